Saved disallowed weapons are lost whenever their mod is not loaded. When the settings are loaded, every saved weapon name that does not match a loaded def is thrown away. The next time the settings are saved, that name is gone for good. If a player disables a weapon mod for one session and turns it back on later, all of that mod's weapons come back allowed. The saved list should keep such names and write them back unchanged. It should also write each weapon name only once, even if the stored value repeats one.

Right now the saved value goes through two steps. `FromString` splits the stored string on commas into `savedDefNames`. Later, once the defs exist, `PressChangesIntoDefs` resolves each name with `DefDatabase<ThingDef>.GetNamedSilentFail`. It filters out the nulls, adds the resolved defs to `inactiveDefs`, and then clears `savedDefNames` completely. `ToString` writes the defNames of `inactiveDefs` followed by whatever is still in `savedDefNames`. That second part only does anything before the press.

The problem is the unconditional `savedDefNames.Clear()`. A name that fails to resolve is not a bad entry. In practice it almost always belongs to a weapon from a mod that is absent in this session. The filter drops it, the clear empties the list, and `ToString` never sees it again.

Take the stored value "Gun_Revolver,Gun_ModLaser", where the laser's mod is not loaded. Today `FromString` gives [Gun_Revolver, Gun_ModLaser]. The press puts Revolver into `inactiveDefs` and clears the list, and `ToString` returns "Gun_Revolver". When the mod returns, the laser is allowed again and its weapon tags stay with the pawn kinds. After the fix, the press leaves `savedDefNames` as [Gun_ModLaser], and `ToString` returns "Gun_Revolver,Gun_ModLaser". A later session with the mod loaded then resolves the laser normally.

The field already means "names not yet turned into defs", so I reuse it rather than adding a second collection. The press resolves each name in turn. A found def goes into `inactiveDefs`. A missing name goes into a fresh list, which replaces `savedDefNames`.

The press does not have to run only once. If it runs again, it simply retries the leftover names, and any that now resolve move into `inactiveDefs`. I considered keeping every loaded name as a string as well, but that would duplicate state. Names of loaded defs are already written from `inactiveDefs`.

Duplicates are a smaller flaw in the same round trip. A stored value like "Gun_Revolver,Gun_Revolver" lands twice in `savedDefNames` and is written back twice if the settings are saved before the press. It is a different case if `FromString` runs again on an instance that already has `inactiveDefs`. Then a name can appear both as a def and as a pending string, and `ToString` emits it twice. I apply `Distinct` in `FromString` and in `ToString`, and the press skips a missing name it has already kept. `Distinct` over LINQ to Objects keeps first-occurrence order, so a value without duplicates is written exactly as before.

Some things stay untouched. `Allows`, the category counts and every `SetAllow` path only look at `inactiveDefs`. Kept names never enter those checks, and that is right because no such weapon exists to allow or disallow. `SetAllowAll` only walks the list it is given, so it also leaves kept names alone. When the mod is back, its weapon is resolved and can be allowed from the UI like any other. The stored format stays a comma-separated list of defNames, so existing settings load unchanged. I also update the doc comments on the class and the field so they describe the kept names.

A test should load a value with one known and one unknown defName, then press it. It should check that only the known def is in `inactiveDefs` and that `ToString` still returns both names, with the known one first. A second case should feed a repeated name and check that it comes out once. The existing check that only Gun_ChargeRifle and Gun_Revolver are allowed should still pass, because unresolved names never affect `Allows`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The disallowed weapons, saved with the settings as their defNames. Every weapon not in
-    /// inactiveDefs is allowed.
+    /// inactiveDefs is allowed. DefNames that name no loaded def are kept and saved again, so that
+    /// the weapons of a mod that is left out for a while stay disallowed when it comes back.
     /// </summary>
     public class FuzzyGunList : SettingHandleConvertible
     {
@@ -26,6 +27,11 @@
         /// Allowed weapons under each category.
         /// </summary>
         public DefMap<ThingCategoryDef, int> catCount = new DefMap<ThingCategoryDef, int>();
+        /// <summary>
+        /// DefNames read from the settings that are not turned into inactiveDefs. Before
+        /// PressChangesIntoDefs these are all saved names; afterwards only those that name no
+        /// loaded def, which are written back with the settings instead of being forgotten.
+        /// </summary>
         private List<string> savedDefNames = new List<string>();
 
         /// <summary>
@@ -130,19 +136,35 @@
         }
 
         /// <summary>
-        /// Turns the saved defNames into inactiveDefs, once the defs are loaded.
+        /// Turns the saved defNames into inactiveDefs, once the defs are loaded. DefNames that name
+        /// no loaded def are kept, so that they are saved again instead of being dropped.
         /// </summary>
         public void PressChangesIntoDefs()
         {
-            inactiveDefs.UnionWith(savedDefNames.Select(x => DefDatabase<ThingDef>.GetNamedSilentFail(x)).Where(x => x != null));
-            savedDefNames.Clear();
+            List<string> unresolved = new List<string>();
+            foreach (string defName in savedDefNames)
+            {
+                ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
+                if (def != null)
+                {
+                    inactiveDefs.Add(def);
+                }
+                else if (!unresolved.Contains(defName))
+                {
+                    unresolved.Add(defName);
+                }
+            }
+            savedDefNames = unresolved;
         }
 
         public override void FromString(string settingValue)
         {
-            savedDefNames = settingValue.Split(',').Where(x => !x.NullOrEmpty()).ToList();
+            savedDefNames = settingValue.Split(',').Where(x => !x.NullOrEmpty()).Distinct().ToList();
         }
 
-        public override string ToString() => string.Join(",", inactiveDefs.Select(x => x.defName).Concat(savedDefNames));
+        /// <summary>
+        /// Writes the disallowed weapons and the kept defNames of weapons not loaded, each once.
+        /// </summary>
+        public override string ToString() => string.Join(",", inactiveDefs.Select(x => x.defName).Concat(savedDefNames).Distinct());
     }
 }
